When the upper-case text action fails, its messages hardly say why. On a timecode event with a full time reference but no time data for the MIDI input, the user only sees a generic "object reference" error. A bounded time pattern shown without time data quietly loses its fields. Failures while building text do not say which text or event was involved. Parse reports any malformed action as "wrong number of parameters" or "something is wrong with the text field". The messages should name the actual cause, with the results returned left as they are.

Execute splits into a timecode path, a none-reference path and a reference-replacement path. SetFaderVPotText repeats the last two for fader and pot controls. Every failure ends in a catch that logs "failed to build text: {ex.Message}" and returns null. Parse ends in one of two fixed strings. Each path works, but when something goes wrong the log and the message list say very little about the cause.

The clearest case is the timecode branch. `data` comes from `TimeCodeController.Instance.GetTimeData(MidiIn)`, and the bounded-pattern code already writes `data?.Hour` and the like, so the code itself expects `data` can be null. The full-reference branch calls `data.ToStringAll()` without that care. With no time data for the input, this throws a NullReferenceException. The catch then logs something like "failed to build text: Object reference not set to an instance of an object." That message gives no hint that time data was missing for this MIDI input. I want to check for null there, log an error that names `MidiIn` and the reference found in `dummy`, and return null. Returning null keeps the result callers get today, because the exception path also ends in null. Only the logged reason changes.

The bounded-pattern branch takes the opposite approach. With null data, the `Replace` calls get null replacement strings, the letters disappear, and the user sees a mangled time with no explanation. I keep that behaviour, since the comment describes it and it is a defined result. I add a warning that names the MIDI input and the pattern being emptied. Timecode events can arrive often, so I put the warning behind `MyLogger.ShouldILog`, the same gate Parse uses for its messages, so it does not flood the log at every level. I considered returning null here as well, to match the full-reference branch. That would change what the key shows, which is more than the task asks for.

The two catch blocks should carry enough context to reproduce a failure. In Execute I add the text being built, the event type and the exception type name to the message. In SetFaderVPotText I add the text and the `ButtonType`, because that is what routed the call there. The catch may be reached because `scriptEvent` itself was null, so the message reads `scriptEvent?.EventType` and not the plain member. `ValueText` might not be set if Execute runs on an action that never parsed, so I pass `ValueText ?? string.Empty` to `Tools.OnOneRow`. I reuse `Tools.OnOneRow` because the debug messages already use it to keep multi-line texts on one log row. The catch bodies no longer fit on one line, so I expand them into braces. The method still returns null after the catch, and the comment about that stays accurate.

In Parse the split uses `RemoveEmptyEntries` with a limit of 2. Only zero or one part reaches the else branch, which happens when there is no colon, when nothing follows the colon, when the colon comes first, or when the string is empty. Whitespace after the colon is still a part, so "textupper:" with trailing spaces gets two parts and goes through the text check. That means the case with nothing after the colon is exactly `actionString.EndsWith(":")`. A missing separator is `!actionString.Contains(":")`. Anything left over, such as ":text", keeps the old "Wrong number of parameters" message. The empty string has no colon, so it gets the missing-separator message, which fits.

For example, "textupper:" today produces "Wrong number of parameters in action {textupper:}". With the new branches it produces "No text given after ':' in action {textupper:}". The return stays false. A string like "textupper hello" now gets a message that says the ':' between the action name and its text is missing.

The "Something is wrong with the text field" message runs after `NoneReferenced` and `ValueReferencedSyntax` have both rejected the text. `ValueReferencedSyntax` probably adds its own, more specific lines to `messages`. My summary line names the processed text, after quotes are trimmed and `\n` is turned into a line break, and says it is neither a none reference nor valid reference syntax. It passes through `Tools.OnOneRow` so a multi-line text stays on one message line.

I am not touching the none-reference and replacement paths themselves. Their results, the `IsUpper` flag and the order of the checks all stay the same. The changes affect only what is logged and what is added to `messages`, apart from the new early return in the full-reference timecode branch, which gives the same null as before. No new imports are needed. `TracingLevel.WARN` comes from the logging library the file already uses, and `GetType().Name` and the string methods come from `System`.

Tests should pin down several cases. A timecode event with a full time reference and no time data must return null and log the missing-data error, not an exception message. A bounded pattern with null data must still return a Text result with the letters removed. Parse of "textupper:", "textupper hello" and "" must return false with the new messages. Parse of ":text" must keep the old wrong-number message. A text that fails the syntax check must produce a message that contains the processed text.

@@ -43,6 +43,13 @@
                     var timeText = ValueText;
                     if (TimeValueReferenced(ValueText, out string dummy))
                     {
+                        // A full time reference needs time data; without it nothing can be shown,
+                        // so the reason is logged and no result is given.
+                        if (data == null)
+                        {
+                            MyLogger.Log(TracingLevel.ERROR, $"textupperAction:Execute [{CommandID} no time code data available for MIDI input '{MidiIn}' to replace '{dummy}']");
+                            return null;
+                        }
                         // A full time reference found in the text is replaced by the complete
                         // formatted time.
                         timeText = timeText.Replace(dummy, data.ToStringAll());
@@ -56,6 +63,10 @@
                         if (GetBoundaries(ValueText, out s, out e))
                         {
                             var origValue = ValueText.Substring(s, e - s + 1);
+                            if (data == null && MyLogger.ShouldILog)
+                            {
+                                MyLogger.Log(TracingLevel.WARN, $"textupperAction:Execute [{CommandID} no time code data available for MIDI input '{MidiIn}', time fields in '{Tools.OnOneRow(origValue)}' are left empty]");
+                            }
                             var replacementValue = origValue.ToUpper().Replace("H", data?.Hour.ToString("D2")).Replace("M", data?.Minute.ToString("D2")).Replace("S", data?.Second.ToString("D2")).Replace("F", data?.Frame.ToString("D2")).Replace("R", data?.SMPTE).Replace("B", data?.BPM.ToString()).Trim('#');
                             // No line-feed normalization is applied to the result on this path.
                             timeText = timeText.Replace(origValue, replacementValue);
@@ -93,7 +104,10 @@
                     IsUpper = true
                 };
             }
-            catch (Exception ex) { MyLogger.Log(TracingLevel.ERROR, $"textupperAction:Execute [{CommandID} failed to build text: {ex.Message}]"); }
+            catch (Exception ex)
+            {
+                MyLogger.Log(TracingLevel.ERROR, $"textupperAction:Execute [{CommandID} failed to build text from '{Tools.OnOneRow(ValueText ?? string.Empty)}' for event type '{scriptEvent?.EventType}': {ex.GetType().Name}: {ex.Message}]");
+            }
             // Reached when the background check passed but building the text threw; the error has
             // already been logged.
             return null;
@@ -130,7 +144,10 @@
                     IsUpper = true
                 };
             }
-            catch (Exception ex) { MyLogger.Log(TracingLevel.ERROR, $"textupperAction:SetFaderVPotText [{CommandID} failed to build text: {ex.Message}]"); }
+            catch (Exception ex)
+            {
+                MyLogger.Log(TracingLevel.ERROR, $"textupperAction:SetFaderVPotText [{CommandID} failed to build text from '{Tools.OnOneRow(ValueText ?? string.Empty)}' for button type '{ButtonType}': {ex.GetType().Name}: {ex.Message}]");
+            }
             return null;
         }
 
@@ -155,7 +172,18 @@
                     return true;
                 }
 
-                ActionTools.Log(CommandID, messages, "textupperAction:Parse", "Something is wrong with the text field in action {" + actionString + "}");
+                ActionTools.Log(CommandID, messages, "textupperAction:Parse", "Text '" + Tools.OnOneRow(ValueText) + "' in action {" + actionString + "} is neither a none reference nor valid reference syntax");
+                return false;
+            }
+            else if (actionString.EndsWith(":"))
+            {
+                // The separator is present but no text follows it.
+                ActionTools.Log(CommandID, messages, "textupperAction:Parse", "No text given after ':' in action {" + actionString + "}");
+                return false;
+            }
+            else if (!actionString.Contains(":"))
+            {
+                ActionTools.Log(CommandID, messages, "textupperAction:Parse", "Missing ':' between the action name and its text in action {" + actionString + "}");
                 return false;
             }
             else
